VehicleChassisLocations mixes five real locations with combined masks and the None and Invalid markers, and nothing says whether a value is exactly one real location. Callers need one dependable yes-or-no answer, so a mask or marker is never treated as a place that can be hit.

VehicleChassisLocations serves two purposes. Turret, Front, Left, Right and Rear are single bits that each name a part of a vehicle, while All (31) and MainBody (30) are masks built from them, None is the empty value and Invalid is a marker at 65536. The type offers no way to tell these groups apart, so each caller has to work it out. The called-shot popup, for one, compares the hovered value with None and then with Invalid. That pair of checks still accepts MainBody, which passes both comparisons although it covers four locations.

The question is about the bits of the enum itself, so I want the answer beside the enum, as an extension method that reads naturally on a value. Adding another named member is the wrong tool: a new name on a flags enum can change what ToString prints and what enumerating the members returns, and the type carries a serialization attribute. Enum.IsDefined does not help either, because it accepts None, All, MainBody and Invalid.

The test needs three conditions. The value must be non-zero, which rules out None. It must have no bit outside All, which matters because Invalid is itself a single bit and would pass a plain power-of-two check. Finally, clearing the lowest set bit must leave nothing. Rear is 16, and 16 & 15 is 0, so it is accepted. MainBody is 30, and 30 & 29 is 28, so it is refused. Invalid fails the mask check before the last step is reached.

The member values stay as they are and no caller has to move; the popup can probably adopt the method later, once someone confirms that it never relies on a combined value. The enum's summary should point to the method so that people find it. A test should pin true for each of the five locations, and false for None, All, MainBody, Invalid, an unnamed pair such as Left | Right, and Front | Invalid, which mixes a real location with the marker.

@@ -526,7 +526,7 @@
     /// <summary>
     /// All is 31, the sum of Turret, Front, Left, Right and Rear (1+2+4+8+16). MainBody is 30,
     /// which is All without Turret. Invalid is bit 16 (65536), outside All, so Invalid &amp; All is
-    /// None.
+    /// None. IsSingleLocation tells the five single locations apart from the other values.
     /// </summary>
     [Flags]
     [SerializableEnum("Types_VehicleChassisLocations")]
@@ -543,6 +543,25 @@
         Invalid = 65536
     }
 
+    /// <summary>
+    /// Answers questions about a VehicleChassisLocations value from its bits alone.
+    /// </summary>
+    public static class VehicleChassisLocationsExtensions
+    {
+        /// <summary>
+        /// True only for Turret, Front, Left, Right or Rear. False for None, Invalid, MainBody, All
+        /// and any other combination.
+        /// </summary>
+        public static bool IsSingleLocation(this VehicleChassisLocations location)
+        {
+            int bits = (int)location;
+            bool insideAll = (bits & ~(int)VehicleChassisLocations.All) == 0;
+
+            // Invalid is a single bit too, so the mask check has to come before the one-bit check.
+            return bits != 0 && insideAll && (bits & (bits - 1)) == 0;
+        }
+    }
+
     public enum VehicleMovementType
     {
         Wheeled = 0,
